Adding a widget from the dashboard's context menu can target a grid square that does not exist. A right-click on or past the far edge of the canvas gives a column or row one or more beyond the last, and a position beyond the near edge can go negative. The remembered square also goes stale if the grid gets a different number of squares before a widget is picked. The widget should always go to an existing square of the current grid, the one under or nearest to the last right-click. Clicks inside an unchanged grid must keep landing where they do today.

The right-click handler on SquareCanvas turns the mouse position into a square straight away. It divides the canvas size by the length of GridSquareArray in each dimension, divides the position by that square size, truncates, and stores the result in newWidgetX and newWidgetY. Later, mi_Click passes those two integers to AddWidget as they are. Nothing between the division and that call checks that the numbers name a square of the grid.

There are two separate ways for this to go wrong. The first is plain arithmetic at the borders. With a canvas 600 wide and ten columns, a square is 60 wide, so x 600 gives column 10, while the valid columns run from 0 to 9. A position of 640 also gives 10, and -90 gives -1, because the cast truncates -1.5 towards zero. Positions past the edge are possible when a child of the canvas extends beyond it and the press bubbles up; whether widgets really do that depends on the canvas, but the handler has no defence if they do.

The second is timing. The square is computed against the grid as it was at the moment of the press, but it is used when the menu item is clicked. If the number of squares changes in between, probably through the settings window, and the menu is then used without the canvas seeing a fresh press, the old index is applied to a new grid. A press at x 570 on that 600 wide, ten column canvas stores column 9. If the grid then has five columns, 9 is still passed, although the last column is now 4.

Limiting the index inside the mouse handler would cure the first problem only. Adjusting the stored indices whenever the settings change would cover the second, but it would spread the rule over two places and would lose information: a press in the middle, in column 5 of ten, would be pushed to column 4 of five, the far edge, though the spot that was clicked lies in column 2. What the user really chose is a point on the canvas, so that is what I want to remember. The square follows from it when it is needed.

So the handler keeps only the position relative to the canvas, as a Point, and mi_Click works out column and row just before AddWidget from the current canvas size and the current array lengths. Both dimensions need the same calculation, so it goes into one small private helper that takes the position, the canvas size and the number of squares. The division stays in the same form as today, which means an in-range click on an unchanged canvas and grid gives the same square: x 130 with a width of 60 is still column 2.

The helper then brings the result into range. With the values above, 600 and 640 both become column 9, -90 becomes 0, and the remembered 570 on a five column grid is divided by 120 and gives column 4. Before any right-click the Point is at its default of zero, which maps to square 0, 0 on a canvas that has a size, just as the integer fields start at zero now.

One thing remains outside this. The index names the square where the widget is placed, so a widget that covers several squares could still reach past the border from a valid starting square. That, and the overlap rules, are probably AddWidget's business, and I leave them alone. I also rely on GridSquareArray reflecting the new counts once the grid is rebuilt, which still has to be checked.

A test should pin down an ordinary interior position, the exact far edge, a position beyond each edge, and both dimensions with different counts so that a swapped row and column would show. A further case should record a position, change the number of squares, and then add a widget, expecting the square under the same point in the new grid.

@@ -12,8 +12,9 @@
     {
         private TextWidget txtWidget;
         private List<BaseWidget> widgetList;
-        private int newWidgetX;
-        private int newWidgetY;
+        // The last right-click, in canvas coordinates. Its square is worked out only when a widget
+        // is added, because the settings window can change the grid in between.
+        private Point newWidgetPosition;
         // in this method of registering a widget, you create an instance, save the reference,
         // and then pass this reference when you create the menu. This reference can be returned
         // in the click event. Create another object and call the AddWidget method on the Canvas
@@ -57,8 +58,15 @@
             // Call create instance to get a new instance of the object
             BaseWidget temp = (BaseWidget)Activator.CreateInstance(Type.GetType(widget.GetType().ToString()));
 
+            // The square counts are read from the current grid, so a position remembered from
+            // before a settings change still lands on an existing square.
+            int column = GetSquareIndex(this.newWidgetPosition.X, this.SquareCanvas.ActualWidth,
+                this.SquareCanvas.GridSquareArray.GetLength(0));
+            int row = GetSquareIndex(this.newWidgetPosition.Y, this.SquareCanvas.ActualHeight,
+                this.SquareCanvas.GridSquareArray.GetLength(1));
+
             // add the widget that was just created to the canvas passing the x and y coordinate
-            this.SquareCanvas.AddWidget(temp, newWidgetX, newWidgetY);
+            this.SquareCanvas.AddWidget(temp, column, row);
         }
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -91,6 +99,23 @@
             contextMenu.UpdateLayout();
         }
 
+        // Returns the index of the square that holds a position along one dimension of the canvas.
+        // A position on or past an edge belongs to the nearest square.
+        private static int GetSquareIndex(double position, double canvasSize, int squareCount)
+        {
+            // Square size is the canvas size split by the number of squares, e.g. 600 / 10 = 60.
+            double squareSize = canvasSize / squareCount;
+            // The position is divided by the square size, e.g. 130 / 60 = index 2.
+            int index = (int)(position / squareSize);
+
+            // The far edge itself gives 600 / 60 = 10, one past the last index.
+            if (index >= squareCount)
+            {
+                index = squareCount - 1;
+            }
+            return Math.Max(index, 0);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -100,16 +125,7 @@
         {
             // The position is taken relative to the canvas, so it excludes the toolbar row
             // above the canvas.
-            double x = e.GetPosition(this.SquareCanvas).X;
-            double y = e.GetPosition(this.SquareCanvas).Y;
-            // Square size is the canvas size split by the grid array's length in each dimension,
-            // e.g. 600 / 10 = 60.
-            double individualXSquareWidth = SquareCanvas.ActualWidth / SquareCanvas.GridSquareArray.GetLength(0);
-            double individualYSquareWidth = SquareCanvas.ActualHeight / SquareCanvas.GridSquareArray.GetLength(1);
-            // The position is divided by the square size, e.g. x 130 with width 60
-            // gives 130 / 60 = column 2.
-            this.newWidgetX = (int)(x / individualXSquareWidth);
-            this.newWidgetY = (int)(y / individualYSquareWidth);
+            this.newWidgetPosition = e.GetPosition(this.SquareCanvas);
         }
     }
 }
